When an object has more dictionary closes than opens, the repair always blanks the last ones. If the extra close sits mid-object, the wrong one goes and the entries after it fall outside the dictionary. Blank the close that ends the object too early, and respect objects that are arrays of dictionaries. In a run of closes at the end, any may stay. Leave an object alone if a dictionary also remains open.

The scan in SurplusClose counts opens in hexDepth and collects the position of every close in unknown. When there are more closes than opens, it returns the tail of that list. The number is right, but the choice rests on the assumption that the extra close is always at the end. Nothing in the count says where nesting actually went wrong.

Take `<< /Font << /F1 5 0 R >> >> /Rotate 90 >>`. There are two opens and three closes, so GetRange(2, 1) picks the third close. What remains is a dictionary that ends before /Rotate, with the rotation stranded behind it, so the repaired copy is probably no better for a parser than the input. The close to lose is the second one. If closes that arrive with only the outer dictionary open are treated as candidates and do not lower the depth, the second and third are both candidates. The last one really ends the object, so only the second is blanked and /Rotate stays inside.

The obvious simpler rule, blanking any close that arrives at depth zero, does not help here: the second close brings the depth to zero and the third is again the one blamed. That rule is right for an array object, though. In `[ << /A 1 >> >> << /B 2 >> ]` today's count blanks the final close and leaves /B open, while the depth-zero rule blanks the second. Using the dictionary rule on `[ << /A 1 >> << /B 2 >> >> ]` would blank the first close and merge the two dictionaries, so a bracket met before any dictionary opens has to lower the floor to zero. A bracket inside a dictionary object never matches, because its depth stays at one or more after the first open.

The early returns for an unterminated hex string and for a stream keyword must still give an empty list, so candidates need their own list, separate from points. An object with no opens at all, such as `5 >>`, ends at depth zero and still loses its stray close. If the depth finishes above the floor, a dictionary is open as well as others being over-closed; I return nothing there, since any choice would be a guess. Balanced objects give one candidate, which is dropped, or none, so they stay untouched.

For `<< /A 1 >> >>` the first close is now blanked instead of the second, which reads as the same dictionary because blanks are only whitespace. An extra close deep inside several levels can still leave an entry one level too high, but the object stays whole. The converter passes in the whole file's bytes and needs no change. Tests should pin the /Rotate case, both array cases, a stray close before the first open, a balanced object, and a surplus close ahead of a stream keyword, which must still yield nothing.

@@ -83,8 +83,9 @@
         return TryNumber(pdf, ref pos, out var value) ? value : null;
     }
 
-    /// <summary>Positions of the '&gt;&gt;' closes beyond the '&lt;&lt;' opens between an object's header and its endobj.
-    /// None when the header is malformed, a hex string is unterminated or a stream keyword is met.</summary>
+    /// <summary>Positions of the '&gt;&gt;' closes between an object's header and its endobj that end a dictionary too early or match no open.
+    /// A dictionary object keeps its last close, so entries after a surplus one stay inside it.
+    /// None when the header is malformed, a hex string is unterminated, a stream keyword is met or a dictionary is left open.</summary>
     private static List<int> SurplusClose(byte[] pdf, int offset, int bound)
     {
         var points = new List<int>();
@@ -100,8 +101,10 @@
         var streamAt = pdf.AsSpan(start, end - start).IndexOf("endobj"u8);
         if (streamAt < 0) return points;
         var keyword = start + streamAt;
-        var hexDepth = 0;
-        var unknown = new List<int>();
+        var depth = 0;
+        // A dictionary object stays open until its last close; an array object may close every dictionary it holds.
+        var floor = 1;
+        var candidates = new List<int>();
         for (var i = start; i < keyword; i++)
             switch ((char)pdf[i])
             {
@@ -109,20 +112,27 @@
                 case '%':
                     while (i + 1 < keyword && pdf[i + 1] is not (10 or 13)) i++;
                     break;
+                case '[' when depth == 0: floor = 0; break;
                 case '<':
-                    if (i + 1 < keyword && pdf[i + 1] == (byte)'<') { hexDepth++; i++; break; }
+                    if (i + 1 < keyword && pdf[i + 1] == (byte)'<') { depth++; i++; break; }
                     var close = pdf.AsSpan(i, keyword - i).IndexOf((byte)'>');
                     if (close < 0) return points;
                     i += close;
                     break;
                 case '>':
                     if (i + 1 >= keyword || pdf[i + 1] != (byte)'>') break;
-                    unknown.Add(i++);
+                    // A close at the floor is a candidate and leaves the depth as it is.
+                    if (depth > floor) depth--;
+                    else candidates.Add(i);
+                    i++;
                     break;
                 case 's' when IsStreamKeyword(pdf, i, start): return points;
             }
-        if (unknown.Count > hexDepth) return unknown.GetRange(hexDepth, unknown.Count - hexDepth);
-        return points;
+        // With a dictionary still open there is no telling which close is surplus.
+        if (depth > floor) return points;
+        // The last candidate is the dictionary object's own close.
+        if (depth == 1 && candidates.Count > 0) candidates.RemoveAt(candidates.Count - 1);
+        return candidates;
     }
 
     private static bool IsStreamKeyword(byte[] pdf, int at, int start) =>
